The theme service gives a settings screen no way to show a theme before the user commits to it. The only way to see a choice applied is to assign SettingsDisplayTheme, which saves it at once, so a user who is only looking around overwrites their stored preference.

Let callers of the service class try a display theme temporarily and back out again. While a trial is active, Theme should reflect it, including in SystemThemeChanged, but nothing is saved. Callers need a notification when starting or cancelling one alters Theme. Assigning SettingsDisplayTheme ends the trial.

The service has one input for a choice of theme, the SettingsDisplayTheme setter. Assigning it stores the value in _settingsDisplayTheme, recomputes Theme through SetTheme, saves the choice and raises SettingsDisplayThemeChanged. Choosing and persisting are one operation, which is right for a confirmed choice and wrong for a user who hovers over or clicks through options to see how they look.

A settings screen could work around this by remembering the old value, assigning the new one and assigning the old one back on cancel. That writes the settings twice for a choice nobody made, raises SettingsDisplayThemeChanged for something that is not a settings change, and leaves the tried theme stored if the app closes in between. The service is the place that turns a choice into a Theme, so it is also the place that should know a choice can be provisional.

The heart of the design is a second, nullable value beside the saved one. _previewTheme is null when nothing is being tried, and SetTheme computes from _previewTheme when it has a value and from SettingsDisplayTheme otherwise. PreviewTheme never touches _settingsDisplayTheme, so the saved choice needs no backup and no restore: cancelling just clears the temporary value and computes again. If the process ends during a preview, the stored preference was never altered.

I considered handing the caller a Theme for a given choice without changing any state, leaving the screen to paint it. That would split the answer to "which theme is in force" between the service and the screen. Anything reading Theme during the trial would still get the old one, and a system preference change arriving meanwhile would push the saved theme over the preview. Keeping the preview inside SetTheme means every recomputation respects it.

The setter currently turns SystemDefault into Light below Windows 10, so that SetTheme does not ask the OS for a theme there. A preview needs exactly the same rule, otherwise trying SystemDefault on an older system would reach the OS query that the setter avoids. I move that condition into ToSupportedTheme and call it from both places, with the comparison unchanged, so assigned values are normalised as they are today.

For notification, neither existing event fits. SettingsDisplayThemeChanged announces a saved choice, and SystemThemeChanged announces a reaction to the OS; raising either for a preview would mislead its handlers. A separate ThemePreviewChanged carrying the resulting Theme keeps the meanings apart. ApplyPreview raises it only when Theme differs before and after, because its sole purpose is to tell the interface to repaint, and a preview that resolves to the theme already in force gives it nothing to do.

Take a saved choice of Light on Windows 10, with the user looking at Dark. Today the only route is assigning SettingsDisplayTheme.Dark: Theme becomes Dark, and the choice is saved as well. With the new members, PreviewTheme(SettingsDisplayTheme.Dark) sets _previewTheme to Dark, Theme goes from Light to Dark, and ThemePreviewChanged is raised once with Theme.Dark while SettingsDisplayTheme remains Light. CancelThemePreview then clears the field, Theme returns to Light, and the event is raised with Theme.Light.

Take the same saved Light below Windows 10, with SystemDefault being previewed. ToSupportedTheme returns Light, Theme is Light before and after, and no event is raised. A preview is technically active, but it is indistinguishable from the saved state, and cancelling it is equally quiet. Calling CancelThemePreview with no preview at all returns immediately, so a screen can call it unconditionally when it closes.

Confirming needs no method of its own. The setter clears _previewTheme before it calls SetTheme, so assigning any value ends the trial, and Theme is computed from the assigned choice by the time the save and the event happen. The order matters: if the field were cleared after SetTheme, a user previewing Dark and then choosing Light would be left with Dark. I do not raise ThemePreviewChanged there, because SettingsDisplayThemeChanged already follows and its handlers can read the correct Theme.

The system preference handler keeps its logic. It still calls SetTheme on a General change and raises SystemThemeChanged with the result, which during a preview is the previewed theme. That is what I want, since a handler applying the event's argument must not wipe out the preview. Suppose SystemDefault is saved, Light is previewed and the OS moves to dark: the event carries Light, and cancelling later asks the OS again, yields Dark and raises ThemePreviewChanged. The comment there speaks only of a selected Light or Dark, so it has to mention previews too, and the header summary needs the new behaviour.

The new members sit on the class and not on IThemeService, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementation, such as a test double, to follow, and whether one exists still has to be checked. Everything here is additive, and with no preview active SetTheme gets the same input as before, so existing users of the service should notice nothing.

Tests should pin down that previewing changes Theme, leaves SettingsDisplayTheme alone and triggers no save; that cancelling restores the theme of the saved choice; and that the preview event fires once per real change and stays silent otherwise. I would add a case for assigning SettingsDisplayTheme during a preview, checking that a later cancel does nothing, and one for previewing SystemDefault with IsWindows10OrHigher returning false, which must give Light without calling WindowsTheme.

@@ -5,7 +5,9 @@
  * SystemDefault on Windows 10 or higher and Light otherwise, then computes Theme. Setting
  * SettingsDisplayTheme recomputes Theme, saves the choice and raises SettingsDisplayThemeChanged.
  * On Windows 10 or higher, a General user preference change recomputes Theme and raises
- * SystemThemeChanged.
+ * SystemThemeChanged. PreviewTheme applies a choice to Theme without saving it, until
+ * CancelThemePreview is called or SettingsDisplayTheme is set. ThemePreviewChanged is raised when
+ * starting or cancelling a preview alters Theme.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -23,10 +25,17 @@
 		private readonly IOSFacilities _osFacilities;
 		private readonly ILogger<ThemeService> _logger;
 		private SettingsDisplayTheme _settingsDisplayTheme;
+		// The choice being tried out, or null when Theme follows the saved choice. It is never
+		// written to ApplicationSettings.
+		private SettingsDisplayTheme? _previewTheme;
 
 		public event Action<Theme> SystemThemeChanged;
 
 		public event Action<SettingsDisplayTheme> SettingsDisplayThemeChanged;
+
+		// Raised with the new Theme when starting or cancelling a preview alters it. Saving a choice
+		// during a preview raises SettingsDisplayThemeChanged only.
+		public event Action<Theme> ThemePreviewChanged;
 
 		public SettingsDisplayTheme SettingsDisplayTheme
 		{
@@ -36,16 +45,10 @@
 			}
 			set
 			{
-				// Below Windows 10, SystemDefault is turned into Light, as in the constructor, so
-				// SetTheme does not ask the OS for a theme there.
-				if (value == SettingsDisplayTheme.SystemDefault && !(_osFacilities.IsWindows10OrHigher()))
-				{
-					_settingsDisplayTheme = SettingsDisplayTheme.Light;
-				}
-				else
-				{
-					_settingsDisplayTheme = value;
-				}
+				_settingsDisplayTheme = ToSupportedTheme(value);
+				// A saved choice ends any preview. This comes before SetTheme, which would otherwise
+				// still use the previewed choice.
+				_previewTheme = null;
 				// Theme is recomputed before saving and raising the event, so a handler that reads
 				// Theme sees the new value.
 				SetTheme();
@@ -89,10 +92,51 @@
 			_logger!.Info("ThemeService initialized.");
 		}
 
+		// Applies a choice to Theme without saving it. SettingsDisplayTheme keeps the saved choice,
+		// and calling this again replaces the current preview.
+		public void PreviewTheme(SettingsDisplayTheme settingsDisplayTheme)
+		{
+			_previewTheme = ToSupportedTheme(settingsDisplayTheme);
+			ApplyPreview();
+		}
+
+		// Returns Theme to the saved choice. Does nothing when no preview is active.
+		public void CancelThemePreview()
+		{
+			if (_previewTheme == null)
+			{
+				return;
+			}
+			_previewTheme = null;
+			ApplyPreview();
+		}
+
+		private void ApplyPreview()
+		{
+			Theme previousTheme = Theme;
+			SetTheme();
+			if (Theme != previousTheme)
+			{
+				ThemePreviewChanged?.Invoke(Theme);
+			}
+		}
+
+		private SettingsDisplayTheme ToSupportedTheme(SettingsDisplayTheme value)
+		{
+			// Below Windows 10, SystemDefault is turned into Light, as in the constructor, so
+			// SetTheme does not ask the OS for a theme there.
+			if (value == SettingsDisplayTheme.SystemDefault && !(_osFacilities.IsWindows10OrHigher()))
+			{
+				return SettingsDisplayTheme.Light;
+			}
+			return value;
+		}
+
 		private void SetTheme()
 		{
+			// An active preview takes precedence over the saved choice.
 			// An enum value outside the three named cases falls back to Light.
-			Theme = SettingsDisplayTheme switch
+			Theme = (_previewTheme ?? SettingsDisplayTheme) switch
 			{
 				SettingsDisplayTheme.Light => Theme.Light, 
 				SettingsDisplayTheme.Dark => Theme.Dark, 
@@ -103,8 +147,9 @@
 
 		private void OnUserPreferencesChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
-			// This runs whatever SettingsDisplayTheme is, so with Light or Dark selected,
-			// SystemThemeChanged is still raised with the same fixed theme.
+			// This runs whatever SettingsDisplayTheme is, so with Light or Dark selected or
+			// previewed, SystemThemeChanged is still raised with the same fixed theme. During a
+			// preview it carries the previewed theme, so handlers do not undo the preview.
 			if (e.Category == UserPreferenceCategory.General)
 			{
 				SetTheme();
